Measures carry a target date and a finished date, but nothing on the entity says whether a measure is done, how many days remain until its target, or whether it is overdue. Reminder mails, reports and the UI each have to work this out themselves from the raw dates, and easily disagree about time-of-day or unset dates. The measure itself should answer these questions, without adding anything to the database.

The entity stores StartDate, TargetDate and FinishedDate as nullable DateTime values and its State as an enum. Nothing on the class turns those dates into an answer. Callers probably include reminder mails, since there is a test that builds a measure due tomorrow, and reports that distinguish open measures. Each such caller has to repeat the same date arithmetic. The arithmetic has traps. TargetDate may be null. A DateTime may carry a time part. "Finished" has to be decided somehow.

I want three derived answers on Measure. IsFinished is true when FinishedDate has a value. DaysUntilTarget takes a reference date and returns the whole days to TargetDate, or null when there is no target. IsOverdue takes a reference date and is true only for an unfinished measure whose target day lies before the reference day. I base "finished" on FinishedDate rather than State. The only state names I can rely on are Initial and Responsible, and a completion date is the field that is actually recorded when a measure is closed.

DaysUntilTarget and IsOverdue take the reference date as a parameter instead of reading DateTime.Today inside. That keeps them deterministic in tests and lets a mail job or report pass its own run date. As methods, EF Core ignores them anyway. IsFinished, however, is a property, and it must not turn into a column. Expression-bodied properties without a setter are probably already skipped by convention, but I mark it [NotMapped] to make that explicit. That needs the System.ComponentModel.DataAnnotations.Schema import next to the existing DataAnnotations one. No existing property changes, so the mapping and the callers that read and write these fields stay as they are.

The edge cases are time of day and missing dates. Both dates are reduced to .Date before subtracting, so the TimeSpan has no fraction and its Days is the exact count. Take TargetDate = 2024-05-10 08:00 with a reference of 2024-05-11 07:00. Subtracting raw values gives -23 hours, whose Days is 0, and the measure would wrongly not be overdue. With both values normalised, DaysUntilTarget gives -1 and IsOverdue gives true. A measure with no TargetDate returns null and is never overdue. A measure with a FinishedDate is never overdue, however late it was.

Tests should cover a few fixed cases. A measure whose TargetDate is DateTime.Today.AddDays(1) and which has no finished date gives DaysUntilTarget(DateTime.Today) = 1 and IsOverdue false. A target yesterday gives -1 and true, and stays false once FinishedDate is set. A target equal to today gives 0 and false. A missing target gives null and false. A target with a time part later than the reference time still counts as the same day.

@@ -6,6 +6,7 @@
  * files.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using JALREVIO.Shared.FileEntries;
 
 namespace JALREVIO.Shared.Entities;
@@ -90,4 +91,31 @@
 
   public List<Defect>                 Defects          {get;set;} = new();
   public List<MeasuresFileEntries>    MeasuresFileEntries {get;set;} = new();
+
+  /// <summary>
+  /// True once a finished date has been recorded. Derived from FinishedDate, not persisted.
+  /// </summary>
+  [NotMapped]
+  public bool                         IsFinished       => FinishedDate.HasValue;
+
+  /// <summary>
+  /// Whole days from the reference day to TargetDate, negative once the target lies in the past.
+  /// Null when no target date is set. Only the date parts are compared.
+  /// </summary>
+  public int? DaysUntilTarget(DateTime referenceDate)
+  {
+    if (TargetDate == null)
+      return null;
+    return (TargetDate.Value.Date - referenceDate.Date).Days;
+  }
+
+  /// <summary>
+  /// A measure is overdue when it is not finished and its target day lies before the reference day.
+  /// Measures without a target date are never overdue.
+  /// </summary>
+  public bool IsOverdue(DateTime referenceDate)
+  {
+    int? days = DaysUntilTarget(referenceDate);
+    return !IsFinished && days.HasValue && days.Value < 0;
+  }
 }
